Removing optional spyware does more than its name says. When a detection key holds one item flagged as optional and others that are not, the whole list for that key goes to quarantine (on-demand scan) or to deletion (scan on push). The items that were not flagged go with it. Users who only want the optional detections removed have no way to keep the rest out. Please add a setting on the scan engine that limits removal to the flagged items. With the setting off, the current behaviour must stay exactly as it is.

RemoveOptionalSpywares has two branches. When bScanOnDemand is set, it builds QDict from ItemsFound and passes it by ref to quarantineMan.QuarantineItem. When bScanOnPush is set, it builds DDict the same way and passes it by ref to deleteMan.DeleteFiles. In both branches the filter is a Where, over a copy of ItemsFound in the quarantine branch and over ItemsFound itself in the delete branch, that keeps a key when its list's Find for IsOptionalSpyware == true returns something. The ToDictionary that follows then takes x.Value, the whole list. The existing comment gives an example: A holding [optional, not optional] and B holding [not optional] produce a dictionary with only A, but with both of A's items.

That is where the weakness lies. The method is meant to remove optional spyware, yet any item that shares a key with an optional one is quarantined or deleted along with it. In the push branch this means a non-optional item can be deleted when the user only agreed to "delete optional spywares". The user has no way to ask for only the flagged items.

I want an opt-in setting, so that nothing changes for existing callers. I'll add a public auto-property bOptionalRemovalFlaggedItemsOnly, named in the engine's existing b-prefix style (bScanOnDemand, bCreateFreshBackup). It defaults to false. When it is true, each kept key carries only its flagged items. The user has to be able to set it, so the name is part of the surface. Callers reach the engine through fields such as oScanEngine and _scanEngine in the UI code, so they can set a property like this before starting the removal.

Both branches build the dictionary in the same way, written twice. Quarantine copies ItemsFound with ToDictionary and then filters it. Delete filters ItemsFound directly. I could put the new condition into both lambda chains. That would leave the two expressions to drift apart, and each one would need a ternary inside the value selector. Instead I'll move the construction into one private method, BuildOptionalSpywareDictionary, and have both branches call it. The two-step copy-then-filter in the quarantine branch and the single step in the delete branch give the same result. Both keep the keys of ItemsFound in source order, and each kept value is the original list object. So one method can replace both without a change in behaviour.

In the helper I'll walk ItemsFound once. I skip any key whose Find for IsOptionalSpyware == true returns null. For the rest I add either kvp.Value itself or kvp.Value.FindAll with the same predicate. I keep the predicate exactly as it is, IsOptionalSpyware == true, so it behaves the same whether that member is a plain bool or nullable. FindAll returns a new List<cFoundItems> in the original order and holds the same cFoundItems objects. I use var for the loop variable so I don't assume more about ItemsFound's element type than the current code does. It already treats Key as string and Value as List<cFoundItems> when it assigns the ToDictionary result to Dictionary<string, List<cFoundItems>>.

With the setting off, nothing changes. Take A = [a1 optional, a2 not optional] and B = [b1 not optional]. Today QDict is { A → the ItemsFound["A"] list object, holding a1 and a2 }. The new code gives the same key and the same list reference. Keeping the reference matters, because the managers probably act on those lists or on their items. The reference is what ties their work back to ItemsFound today.

With the setting on, the same input gives { A → a new list [a1] }, and ItemsFound["A"] still holds [a1, a2]. The cFoundItems objects are shared, so whatever the manager records on a1, such as an action result, probably still shows through ItemsFound. a2 is never handed over, so it stays untouched. A key whose items are all flagged, such as C = [c1 optional, c2 optional], gives a new list [c1, c2] with the setting on. That holds the same items as today, but in a different list object.

The manager can do whatever it likes to the dictionary passed by ref. Today it already works on a separate dictionary, and that doesn't change. With the setting on, it also gets separate lists. If a manager removes items from the list it receives, ItemsFound keeps them. With the setting off, shared lists are mutated as before. I think that difference is acceptable, and the helper's comment says the lists are new only when the setting is on.

Some things stay as they are on purpose. The ItemsFound.Count > 0 checks, the approval prompts, the console messages, resetting AbortQuarantine and AbortDelete, currentAction, and passing bCreateFreshBackup all stay. The delete branch also keeps adding its three event handlers on every run, and a key with no flagged item still gets no entry. The case where ItemsFound holds only non-optional items still shows the prompt and then builds an empty dictionary. The new setting has no bearing on that, so I leave the existing comment about it.

Several comments have to be corrected. The file's header says RemoveOptionalSpywares sends the found items that hold an IsOptionalSpyware entry. I'll extend it to say that with the new setting, only the flagged items themselves are sent. The method's summary gets a sentence about the setting. The quarantine comment that describes the A/B example as fixed behaviour becomes a description of the default, plus what the setting does. The delete branch comment that explains which keys go to the delete manager gets the same addition. The later remark that DDict is built the same way as QDict stays true, because both now come from the one helper.

I won't put the setting in as a method parameter. RemoveOptionalSpywares takes no arguments today, and a parameter would either change its signature or call for an overload. A property fits with how the engine already takes bScanOnDemand, bScanOnPush and bCreateFreshBackup as state it reads while it runs. I also won't filter ItemsFound in place. That would throw away detections the user may still want to see or act on, and the existing comments stress that the managers work on a copy, not on ItemsFound.

A test should pin down four things. With the setting off, both branches must hand over the same keys and the same list references as the current expressions. With it on, each kept key must carry only flagged items, in original order. Keys with no flagged item must be dropped either way. ItemsFound must be unchanged afterwards. A key with every item flagged is worth a separate case. There the contents match but the list object differs.

@@ -1,7 +1,8 @@
 /*
  * Removes optional spyware, keeps the ignore list, looks up spyware details and relays manager
  * events to the engine's own subscribers. RemoveOptionalSpywares takes the found items that hold
- * an IsOptionalSpyware entry and, after approval, sends them to the quarantine manager for an
+ * an IsOptionalSpyware entry (or, with bOptionalRemovalFlaggedItemsOnly set, only the flagged
+ * items themselves) and, after approval, sends them to the quarantine manager for an
  * on-demand scan or to the delete manager for a scan on push. The ignore-list methods open the
  * SQLite ignore-list file in the application data path through the shared SQLiteDataManager before
  * each query, and they store and compare entries lowercased and passed through
@@ -33,9 +34,16 @@
     public partial class cScanEngine
     {
         /// <summary>
+        /// When true, RemoveOptionalSpywares hands the quarantine or delete manager only the items
+        /// flagged IsOptionalSpyware. When false, the default, every item of a key that holds at
+        /// least one flagged item goes along, as before.
+        /// </summary>
+        public bool bOptionalRemovalFlaggedItemsOnly { get; set; }
+        /// <summary>
         /// The on-demand branch is checked first, so when bScanOnDemand and bScanOnPush are both
         /// set, only quarantine runs. Any exception is logged to file and not rethrown, so callers
-        /// get no failure signal.
+        /// get no failure signal. Which items are handed over depends on
+        /// bOptionalRemovalFlaggedItemsOnly.
         /// </summary>
         public void RemoveOptionalSpywares()
         {
@@ -63,13 +71,13 @@
                             // application data path and QuarantineFolderName.
                             quarantineMan.QuarantineLocation = Path.Combine(objCoreUtils.getAppDataApplicationPath(), QuarantineFolderName);
                             Dictionary<string, List<cFoundItems>> QDict;
-                            // The copy of ItemsFound is filtered on the next line. A key is kept
-                            // with its whole list, including items not flagged, when at least one
-                            // of its items is optional. For example, if A holds [optional, not
-                            // optional] and B holds [not optional], QDict keeps only A, with both
-                            // of A's items.
-                            QDict = ItemsFound.ToDictionary(x => (x.Key), x => x.Value);
-                            QDict = QDict.Where(y => (y.Value.Find(i => i.IsOptionalSpyware == true) != null)).ToDictionary(x => (x.Key), x => x.Value);
+                            // Only keys with at least one optional item are kept. By default a
+                            // kept key goes with its whole list, including items not flagged. For
+                            // example, if A holds [optional, not optional] and B holds [not
+                            // optional], QDict keeps only A, with both of A's items. With
+                            // bOptionalRemovalFlaggedItemsOnly set, A is kept with its optional
+                            // item alone.
+                            QDict = BuildOptionalSpywareDictionary();
                             currentAction = cEnums.eCurrentAction.Quarantine_In_Progress;
                             // QDict is passed by ref, so the manager works on the filtered copy
                             // and not on ItemsFound itself.
@@ -113,7 +121,9 @@
                             currentAction = cEnums.eCurrentAction.Delete_In_Progress;
                             // As in the quarantine branch, only the keys with an item flagged
                             // IsOptionalSpyware go to the delete manager, in a new dictionary.
-                            Dictionary<string, List<cFoundItems>> DDict = ItemsFound.Where(y => (y.Value.Find(i => i.IsOptionalSpyware == true) != null)).ToDictionary(x => (x.Key), x => x.Value);
+                            // With bOptionalRemovalFlaggedItemsOnly set, each key keeps only its
+                            // flagged items, so items not flagged are not deleted.
+                            Dictionary<string, List<cFoundItems>> DDict = BuildOptionalSpywareDictionary();
                             // DDict is built the same way as QDict and passed by ref, together
                             // with the engine's bCreateFreshBackup setting.
                             deleteMan.DeleteFiles<string>(ref DDict, this.bCreateFreshBackup);
@@ -127,6 +137,29 @@
             }
             catch (Exception ex)
             { objCoreUtils.WriteToFile(string.Format("Error occurred: {0}", ex.Message)); }
+        }
+        /// <summary>
+        /// Builds the dictionary that RemoveOptionalSpywares hands to the quarantine or delete
+        /// manager. Only keys with at least one item flagged IsOptionalSpyware are kept, in the
+        /// order of ItemsFound. With bOptionalRemovalFlaggedItemsOnly off, each kept key carries
+        /// its list from ItemsFound, the same list object. With it on, each kept key carries a new
+        /// list holding only its flagged items, in their original order, and the lists in
+        /// ItemsFound are left as they are.
+        /// </summary>
+        private Dictionary<string, List<cFoundItems>> BuildOptionalSpywareDictionary()
+        {
+            Dictionary<string, List<cFoundItems>> dOptional = new Dictionary<string, List<cFoundItems>>();
+            foreach (var kvp in ItemsFound)
+            {
+                // A key with no flagged item is left out, whatever the setting.
+                if (kvp.Value.Find(i => i.IsOptionalSpyware == true) == null)
+                    continue;
+                if (bOptionalRemovalFlaggedItemsOnly)
+                    dOptional.Add(kvp.Key, kvp.Value.FindAll(i => i.IsOptionalSpyware == true));
+                else
+                    dOptional.Add(kvp.Key, kvp.Value);
+            }
+            return dOptional;
         }
         /// <summary>
         /// Splits m_IgnoreList on ';' and adds each part under one ignore-list type. With
